When one stored social post keeps failing, everything queued behind it stays stuck. The queue only ever replays its oldest message, so a post that the network refuses every time is retried each minute forever and later posts never go out.

A failing post should stop holding up the others. It should stay in the queue and be retried less and less often, at most 15 minutes apart, while later posts get their turn, even if they then appear out of order. Keep the one minute wait before a first replay and after any failure, and the five minute pause after a success.

The queue has a single timer and a fixed choice of message. Process takes messagesToPost[0] whenever the timer has passed, and the comment beside it admits the consequence: a failed head message blocks the rest until it succeeds. On failure OnSendResult only moves timeToTry 60 seconds ahead and leaves the list as it is, so the next attempt picks the same message again. For a short outage that is fine. For a post that is refused because of its own content, it never ends.

Take a refused post A added at 100 seconds and a good post B added at 130, and assume results arrive at once. Under the present lines A is tried at 160, 220, 280, 340 and so on every minute, and B is never tried at all. Both managers that own such a queue put text posts and picture posts into it, so a picture that is never accepted would also hold back plain text that might go through.

The cause is that the wait belongs to the queue and not to the message. Two different things are mixed in timeToTry: how soon the queue may talk to the network again, and how soon this particular post deserves another attempt. I separate them. The queue timer keeps its role and its 60 seconds after a failure. Each UnpostedMessage additionally carries notBefore, the earliest moment for its own next attempt, and retryDelay, the wait its next failure will cost.

Process then asks for the oldest message whose notBefore has passed. With A and B as above, A fails at 160 and may be tried again from 220. At 220 it is the oldest due message, so it goes again, fails, and now has to wait until 340, while the queue timer stands at 280. At 280 A is skipped and B is sent. If B succeeds, the five minute pause puts A's next attempt at 580. B is delayed by a couple of minutes in place of forever.

The simplest alternative is moving a failed message to the end of the list. That unblocks B too, but it shuffles the order after a single hiccup, and a lone refused post would still be sent every minute for as long as the game runs. Dropping a post after some number of failures would also unblock the queue, but it silently throws away something the player wrote, and this code has no way to tell a refusal from a dead connection because the callback only delivers a bool. Doubling the wait keeps every post and keeps oldest first among those that are due.

The waits of one message run 60, 120, 240, 480 and then 900 seconds, where Mathf.Min holds them. A single failing post added at 100 is therefore tried at 160, 220, 340, 580, 1060 and 1960, where today it goes out every minute. The first retry still comes after 60 seconds, so a brief failure recovers as quickly as before. The price is that after a long outage a post may sit up to 15 minutes longer before it is noticed that the network is back. I accept that, since the queue already releases a backlog slowly on purpose.

Add needs care. Once messages can be in a long wait of their own, the queue timer may already lie in the past when a new post arrives behind them. Without a start value for notBefore that post would be replayed on the very next poll, moments after its direct attempt failed. So each message starts with notBefore one minute after it is added. This costs nothing compared with today, because a message appended behind another one already has to wait for that one's attempt and then at least another minute. The rule that only an empty queue resets the queue timer stays.

Process also gains a state it does not have now: the list is not empty, the timer has passed, and still nothing is due. It must then return before inProcess is set, because no callback would ever turn the flag off again and the queue would be dead. That is why the lookup comes first and the flag is raised only once there is a message to send. Scanning the list on each poll in that state is cheap, as these lists are probably short.

If Clear runs while a send is pending, a failed result still writes the new waits into the message that was sent. It is no longer in the list, so this has no effect, and the queue timer moves by 60 seconds just as it does at present. The callers keep passing the same five arguments to Add and the same object to Process, so nothing changes for them except timing and order.

Tests should use a fake IgSocial whose callback result is chosen per message. They should pin that B goes out while A keeps failing, that A is still retried afterwards, that its waits double and stop at 900, that no two attempts come closer than 60 seconds after a failure, that a post added while others wait is not sent within its first minute, and that polling with nothing due leaves the queue able to send later.

@@ -1,16 +1,25 @@
 /*
- * Stores social posts that failed and replays them one at a time, oldest first, through an
- * IgSocial implementation. Add schedules the first attempt 60 seconds after the queue goes from
- * empty to non-empty. Process is polled by the owner's Update and sends the head message once that
- * time has passed and no send is pending. A failed attempt is retried 60 seconds later. A success
- * removes the message and delays the next one by 300 seconds.
+ * Stores social posts that failed and replays them one at a time through an IgSocial
+ * implementation. Add schedules the first attempt 60 seconds after the queue goes from empty to
+ * non-empty. Process is polled by the owner's Update and sends the oldest message that is due once
+ * the queue timer has passed and no send is pending. A failed attempt pauses the queue for 60
+ * seconds. The failed message itself waits 60 seconds at first and twice as long after each further
+ * failure, up to 900 seconds, and later messages may overtake it meanwhile. A success removes the
+ * message and delays the next one by 300 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IgSocialMessagesQueue {
     //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds the queue pauses after a failed send, and also the first wait of every message.
+    /// </summary>
     private const float timeNextTry = 60.0f;
+    /// <summary>
+    /// Longest wait in seconds that a message which keeps failing can reach.
+    /// </summary>
+    private const float timeMaxRetry = 900.0f;
     /// <summary>
     /// Seconds between two successful sends, so a backlog is released slowly.
     /// </summary>
@@ -23,6 +32,14 @@
         public string mainText;
         public byte[] picture;
         public string link;
+        /// <summary>
+        /// Earliest realtimeSinceStartup at which this message may be sent.
+        /// </summary>
+        public float notBefore;
+        /// <summary>
+        /// Seconds this message has to wait after its next failure.
+        /// </summary>
+        public float retryDelay;
     }
 
     //-----------------------------------------------------------------------------------
@@ -43,6 +60,10 @@
             mainText = mainText,
             picture = picture,
             link = link,
+            // The queue timer may be long past while older messages sit out their own waits, so a
+            // new message needs its own first wait.
+            notBefore = Time.realtimeSinceStartup + timeNextTry,
+            retryDelay = timeNextTry,
         });
     }
 
@@ -67,9 +88,14 @@
             return;
         }
 
+        // Every message may still be in its own wait. Return before inProcess is set then, since no
+        // callback would turn it off again.
+        UnpostedMessage post = FindDueMessage(Time.realtimeSinceStartup);
+        if (post == null) {
+            return;
+        }
+
         inProcess = true;
-        // Always the oldest message, so a failed head message blocks the rest until it succeeds.
-        UnpostedMessage post = messagesToPost[0];
         if (post.picture != null) {
             // Passing tryLater false keeps a failed replay from being queued a second time. The
             // lambda captures the message so the result is matched to it.
@@ -80,11 +106,26 @@
     }
 
     //---------------------------------------------------------------------------
+    private UnpostedMessage FindDueMessage(float now) {
+        // The list is in order of arrival, so the first match is the oldest message that is due.
+        for (int i = 0; i < messagesToPost.Count; i++) {
+            if (now >= messagesToPost[i].notBefore) {
+                return messagesToPost[i];
+            }
+        }
+        return null;
+    }
+
+    //---------------------------------------------------------------------------
     private void OnSendResult(bool result, UnpostedMessage post) {
         inProcess = false;
 
         if (!result) {
-            timeToTry = Time.realtimeSinceStartup + timeNextTry;
+            float now = Time.realtimeSinceStartup;
+            timeToTry = now + timeNextTry;
+            // The growing wait of the failed message gives the messages behind it their turn.
+            post.notBefore = now + post.retryDelay;
+            post.retryDelay = Mathf.Min(post.retryDelay * 2.0f, timeMaxRetry);
             return;
         }
 
